The thermocouple tables can only be read by position, and every reader has to work out which temperature an entry stands for. The documented rule, ten degrees per entry, is wrong for the last entry of types K, R and S, whose spans end at 1372 and 1768, so results near the top come out off.

Callers should be able to ask for the millivolts at a temperature, the temperature for a millivolt reading, and the temperature of an entry, correct to the end of each span. Out-of-span input should be refused with an exception. Existing tables and lookups must keep their results.

The class publishes raw tables plus the low and high end of each span, and leaves the arithmetic to whoever reads them. The header comment states the working rule: entry i is the reading at GetLowTemperature + 10 * i. That is all a reader has to go on, and it holds for almost every entry. It fails at exactly one position in three of the eight tables, and nothing in the header says so.

The cause is where the spans end. Type K stops at 1372, and types R and S stop at 1768. None of these is a whole number of ten-degree steps from its start, so the tables close with one extra reading for the end of the span itself. The numbers support this. The K table ends 54.479, 54.819, 54.886, so the second-last step rises by 0.340 and the last by only 0.067. That is about what two degrees should give, and far too little for ten.

Type R shows the same shape more mildly. Its table ends 20.877, 21.003, 21.101, a rise of 0.126 followed by 0.098, which suits an eight-degree step from 1760 to 1768. Under the uniform rule that last reading would belong to 1770. The error there is two degrees at most, against eight for K, but it has the same origin and deserves the same treatment.

A concrete case makes the K problem plain. Reading 54.886 by the present rule gives 1380, a temperature beyond the end of the span. Going the other way, 1371 lies a tenth of the way through an assumed ten-degree step, so linear interpolation gives 54.819 + 0.1 * 0.067, or 54.8257. With the step taken as two degrees, 1371 is halfway and the answer is 54.8525, and 54.886 maps back to 1372.

I want the knowledge of where entries sit to live in one place, beside the tables. GetEntryTemperature does that: the last entry of any table belongs to GetHighTemperature, and every other one follows the ten-degree rule. No type needs to be named in a condition. For a span that ends on a whole step, such as T with -270 to 400, the high temperature and the rule agree, so the special case costs nothing there.

On top of that I put two conversions, GetMillivolts and GetTemperature. Both find the pair of neighbouring entries around the input and interpolate linearly between them. They ask GetEntryTemperature for the two temperatures, so neither repeats the short-step logic. The interpolation itself is one small private method, called with the axes swapped for the reverse direction.

One alternative is to pad the three tables so that the last entry really sits on a ten-degree step. That means inventing readings past the end of the span, and it changes arrays that are shared and public. CjcTempOffsetCalculator takes its table and both span ends from this class, so altered data would shift its results too. Dropping the final entry is no better, because the last few degrees would then have no upper neighbour. I leave every table value alone.

Another option is to correct the calculator's own indexing. That is a reasonable later step, and it probably becomes simple once these conversions exist, but it alters the offsets that the calibration forms work with. It should be decided separately. For now the header goes on describing how the calculator treats an entry, which stays accurate, and also says that the last entry is special and which methods allow for it.

The index arithmetic needs care at the top of a span. For T at 400 the division gives exactly the position of the last entry, which has no neighbour above it, so I cap the index at the second-last entry and let the interpolation reach the far end. For K at 1372 the quotient is 164.2, which truncates to the entry at 1370, already the right start. The cap therefore matters only for spans that end on a whole step, yet it is safe for all of them.

The reverse lookup walks up the table while the next entry is not above the reading, and stops at the last pair. This relies on the tables rising throughout, which is already required of them. A reading that equals an entry starts the segment at that entry and returns its temperature directly. The highest reading stays in the last pair and resolves to the end of the span. A linear walk over fewer than two hundred values is cheap enough that a binary search would only add code.

Input outside the span should not be answered with a guess. Both conversions throw ArgumentOutOfRangeException, and I write the range test as a negated "inside" condition so that NaN is refused as well, since every comparison with NaN is false. GetEntryTemperature refuses a bad index in the same way. A type value outside the enum has no table, so a small private method turns that null into the same kind of exception, naming the type argument, instead of letting it surface later as a null reference.

Some comments need attention because they state the uniform rule too broadly. The note on the entry counts says they are one more than the number of ten-degree steps, which for K, R and S is true only if the short step counts as a whole one. The comment on the R table says that index arithmetic assumes exactly one entry per ten-degree step, with no exception. The S table has no comment at all, and the K data gives no hint beside its closing row. Each of these gets a short, specific statement.

Tests should pin the ends first: for each type, the low temperature gives the first entry, the high temperature gives the last, and both convert back. Then the short steps: K at 1371 gives 54.8525, and R at 1764 gives 21.052, where the uniform rule would give 21.0422. These comparisons need a small tolerance, because the interpolation is done in floating point. An ordinary segment belongs there too, such as R at -45, which lies midway between -0.226 and -0.188 and gives -0.207.

The remaining checks are the refusals: a temperature just above 1372 for K, a reading below the first entry, NaN in both directions, and an index of -1 or one equal to the table length. It is also worth asserting that GetEntryTemperature gives 0 for entry 5 of R, as its comment says. Nothing changes for existing callers, since the three lookups, the tables and the range-code overloads keep their signatures and their behaviour, and the conversions only read from them.

@@ -3,7 +3,10 @@
  * table covers, and picks a type from an ADAM module's range name. CjcTempOffsetCalculator calls
  * GetMapTable, GetLowTemperature and GetHighTemperature together for one type and treats entry i
  * of the table as the reading at GetLowTemperature + 10 * i. The three lookups must stay in step
- * for each type. The range-code overloads turn a device range code into a name, then use substring
+ * for each type. The last entry of a table belongs to GetHighTemperature, which for K, R and S lies
+ * less than 10 degrees above the entry before it; GetEntryTemperature, GetMillivolts and
+ * GetTemperature allow for that short step.
+ * The range-code overloads turn a device range code into a name, then use substring
  * tests on that name to choose the type.
  */
 using System;
@@ -33,8 +36,15 @@
         }
 
         /// <summary>
+        /// Degrees between neighbouring table entries, except for the step up to the last entry,
+        /// which is shorter when the span does not end on a whole step.
+        /// </summary>
+        private const double EntryStep = 10;
+
+        /// <summary>
         /// Entry counts per type, one more than the number of 10-degree steps in the type's span:
-        /// for T, (400 - (-270)) / 10 + 1 = 68. If a table or span is edited, these constants are
+        /// for T, (400 - (-270)) / 10 + 1 = 68. The shorter last step of K, R and S counts as a
+        /// whole one. If a table or span is edited, these constants are
         /// not derived from them and must be changed by hand.
         /// </summary>
         public const int J_Type_Quantity = 142;
@@ -141,6 +151,80 @@
         }
 
         /// <summary>
+        /// Temperature at which the given table entry was taken. The last entry always sits at
+        /// GetHighTemperature, so for K the final step runs from 1370 to 1372, not to 1380.
+        /// </summary>
+        public static double GetEntryTemperature(ThermocoupleType type, int index)
+        {
+            double[] table = GetDefinedMapTable(type);
+            if (index < 0 || index >= table.Length)
+                throw new ArgumentOutOfRangeException("index");
+
+            if (index == table.Length - 1)
+                return GetHighTemperature(type);
+            return GetLowTemperature(type) + EntryStep * index;
+        }
+
+        /// <summary>
+        /// Millivolt reading at a temperature, interpolated linearly between the two neighbouring
+        /// entries. Throws ArgumentOutOfRangeException for a temperature outside the type's span.
+        /// </summary>
+        public static double GetMillivolts(ThermocoupleType type, double temperature)
+        {
+            double[] table = GetDefinedMapTable(type);
+            double low = GetLowTemperature(type);
+            // Written as a negated test so that NaN is refused too.
+            if (!(temperature >= low && temperature <= GetHighTemperature(type)))
+                throw new ArgumentOutOfRangeException("temperature");
+
+            // The top of the span has no entry above it, so it is read from the last pair.
+            int index = Math.Min((int)((temperature - low) / EntryStep), table.Length - 2);
+            return Interpolate(temperature,
+                GetEntryTemperature(type, index), GetEntryTemperature(type, index + 1),
+                table[index], table[index + 1]);
+        }
+
+        /// <summary>
+        /// Temperature for a millivolt reading, the reverse of GetMillivolts. Throws
+        /// ArgumentOutOfRangeException for a reading below the first or above the last entry.
+        /// </summary>
+        public static double GetTemperature(ThermocoupleType type, double millivolts)
+        {
+            double[] table = GetDefinedMapTable(type);
+            int last = table.Length - 1;
+            if (!(millivolts >= table[0] && millivolts <= table[last]))
+                throw new ArgumentOutOfRangeException("millivolts");
+
+            // Relies on the entries rising along the array; stops at the last pair at the latest.
+            int index = 0;
+            while (index < last - 1 && table[index + 1] <= millivolts)
+                index++;
+            return Interpolate(millivolts,
+                table[index], table[index + 1],
+                GetEntryTemperature(type, index), GetEntryTemperature(type, index + 1));
+        }
+
+        /// <summary>
+        /// Same table as GetMapTable, but an undefined enum value is refused here, because the
+        /// conversions have no answer for it.
+        /// </summary>
+        private static double[] GetDefinedMapTable(ThermocoupleType type)
+        {
+            double[] table = GetMapTable(type);
+            if (table == null)
+                throw new ArgumentOutOfRangeException("type");
+            return table;
+        }
+
+        /// <summary>
+        /// Value at x on the straight line through (x0, y0) and (x1, y1).
+        /// </summary>
+        private static double Interpolate(double x, double x0, double x1, double y0, double y1)
+        {
+            return y0 + (x - x0) * (y1 - y0) / (x1 - x0);
+        }
+
+        /// <summary>
         /// Entries go in 10-degree steps from GetLowTemperature(J): entry i is read as -210 + 10 *
         /// i, so entry 21 is at 0. The calculator's reverse lookup scans for the last entry below a
         /// voltage, so values must keep rising along the array.
@@ -166,6 +250,7 @@
 25.330, 25.755, 26.179, 26.602, 27.025, 27.447, 27.869, 28.289, 28.710, 29.129, 29.548, 29.965, 30.382, 30.798, 31.213, 31.628, 32.041, 32.453, 32.865, 33.275, 33.685, 34.093,
 34.501, 34.908, 35.313, 35.718, 36.121, 36.524, 36.925, 37.326, 37.725, 38.124, 38.522, 38.918, 39.314, 39.708, 40.101, 40.494, 40.885, 41.276, 41.665, 42.053, 42.440, 42.826,
 43.211, 43.595, 43.978, 44.359, 44.740, 45.119, 45.497, 45.873, 46.249, 46.623, 46.995, 47.367, 47.737, 48.105, 48.473, 48.838, 49.202, 49.565, 49.926, 50.286, 50.644, 51.000,
+// The last entry is the reading at 1372, only 2 degrees above its neighbour at 1370.
 51.355, 51.708, 52.060, 52.410, 52.759, 53.106, 53.451, 53.795, 54.138, 54.479, 54.819, 54.886};
         public static readonly double[] N_COUPLE_Millivolts
             = new double[] { -4.345, -4.336, -4.313, -4.277, -4.226, -4.162, -4.083, -3.990, -3.884, -3.766, -3.634, -3.491, -3.336, -3.171, -2.994, -2.808, -2.612, -2.407, -2.193, -1.972, -1.744, -1.509, -1.269, -1.023, -0.772, -0.518, -0.260, 0.000, 0.261, 0.525, 0.793, 1.065, 1.340, 1.619, 1.902, 2.189, 2.480, 2.774, 3.072, 3.374, 3.680, 3.989, 4.302, 4.618, 4.937, 5.259, 5.585, 5.913, 6.245, 6.579, 6.916, 7.255, 7.597, 7.941, 8.288, 8.637, 8.988, 9.341, 9.696, 10.054, 10.413, 10.774, 11.136, 11.501, 11.867, 12.234, 12.603, 12.974, 13.346, 13.719, 14.094, 14.469, 14.846, 15.225, 15.604, 15.984, 16.366, 16.748, 17.131, 17.515, 17.900, 18.286, 18.672, 19.059, 19.447, 19.835, 20.224, 20.613, 21.003, 21.393, 21.784, 22.175, 22.566, 22.958, 23.350, 23.742, 24.134, 24.527, 24.919, 25.312, 25.705, 26.098, 26.491, 26.883, 27.276, 27.669, 28.062, 28.455, 28.847, 29.239, 29.632, 30.024, 30.416, 30.807, 31.199, 31.590, 31.981, 32.371, 32.761, 33.151, 33.541, 33.930, 34.319, 34.707, 35.095, 35.482, 35.869, 36.256, 36.641, 37.027, 37.411, 37.795, 38.179, 38.562, 38.944, 39.326, 39.706, 40.087, 40.466, 40.845, 41.223, 41.600, 41.976, 42.352, 42.727, 43.101, 43.474, 43.846, 44.218, 44.588, 44.958, 45.326, 45.694, 46.060, 46.425, 46.789, 47.152, 47.513 };
@@ -188,7 +273,8 @@
 
         /// <summary>
         /// Starts at GetLowTemperature(R) = -50, so entry 5 is at 0. As with every table, index
-        /// arithmetic assumes exactly one entry per 10-degree step with none skipped.
+        /// arithmetic assumes exactly one entry per 10-degree step with none skipped. Only the last
+        /// entry departs from that: it is the reading at 1768, 8 degrees above its neighbour.
         /// </summary>
         public static readonly double[] R_COUPLE_Millivolts
             = new double[] { -0.226, -0.188, -0.145, -0.100, -0.051, 0.00, 0.054, 0.111, 0.171, 0.232, 0.296, 0.363, 0.431, 0.501, 0.573, 0.647, 0.723, 0.800, 0.879, 0.959, 1.041, 1.124,
@@ -199,6 +285,9 @@
  12.950, 13.089, 13.228, 13.367, 13.507, 13.646, 13.786, 13.926, 14.066, 14.207, 14.347, 14.488, 14.629, 14.770, 14.911, 15.052, 15.193, 15.334, 15.475, 15.616, 15.758, 15.899, 16.040,
  16.181, 16.323, 16.464, 16.605, 16.746, 16.887, 17.028, 17.169, 17.310, 17.451, 17.591, 17.732, 17.872, 18.012, 18.152, 18.292, 18.431, 18.571, 18.710, 18.849, 18.988, 19.126, 19.264,
  19.402, 19.540, 19.677, 19.814, 19.951, 20.087, 20.222, 20.356, 20.488, 20.620, 20.749, 20.877, 21.003, 21.101 };
+        /// <summary>
+        /// Laid out like type R: entry 5 is at 0, and the last entry is the reading at 1768.
+        /// </summary>
         public static readonly double[] S_COUPLE_Millivolts
             = new double[] { -0.236, -0.194, -0.150, -0.103, -0.053, 0.00, 0.055, 0.113, 0.173, 0.235, 0.299, 0.365, 0.433, 0.502, 0.573, 0.646, 0.720, 0.795, 0.872, 0.950, 1.029, 1.110,
  1.191, 1.273, 1.357, 1.441, 1.526, 1.612, 1.698, 1.786, 1.874, 1.962, 2.052, 2.141, 2.232, 2.323, 2.415, 2.507, 2.599, 2.692, 2.786, 2.880, 2.974, 3.069, 3.164, 3.259, 3.355, 3.451,
